Terrain repeats itself in two spots. StaticInit spells out the same look-up-or-fall-back steps for each of the four layer textures, so only a field, a name and a file ending differ between long, near-identical blocks. isVisible and getHeight each do their own conversion from world position to grid point, with their own copy of the bounds check. A correction to one copy can easily miss the others. Each rule should be stated once, with no change in behaviour: same textures, same glowMap fallback, same visibility and height answers inside and outside the map.

I start with StaticInit, because the repetition is heaviest there. For each of the red, green, blue and alpha layers it combines the texture folder with a name from terr, appends a file ending, asks File.Exists, and then either loads the file through Asset_Handler.getTextureFromFilePath or takes Asset_Handler.glowMap. The four passes have exactly the same shape. What varies is the target field, the name, and the ending, which is .xnb for the first three and .dds for alpha.

That last difference is the one that matters to a reader, and it is the easiest to miss. The .dds sits in the middle of the fourth near-copy, where the eye has already decided that nothing new is coming. Someone changing the fallback or the folder handling also has to find four spots and keep them in step. The shared textpath variable adds a small risk of its own: it is reassigned for each layer, so a forgotten assignment would quietly append a second ending to the path of the layer before it.

The second repetition is the lookup from world position to grid point. isVisible multiplies X by terr.XValue and Z by terr.ZValue, casts both to int, checks them against WIDTH, HEIGHT and zero, and reads visibilityData at x times WIDTH plus the second index. getHeight does the same arithmetic and the same four comparisons under other variable names, then reads terr.vertices at the same offset. Both answers depend on the two methods agreeing about which grid point a position belongs to, yet nothing in the code ties them together.

For the textures I want a private method, loadLayerTexture, that takes the name and the ending and returns the texture. StaticInit then becomes four assignments under each other, and the .dds stands out at once beside three .xnb endings. I pass the ending as an argument and do not derive it from the layer, because the caller is where that fact belongs. A loop over arrays of names and endings would also work, but diffTex1 to diffTex4 are separate fields, so a loop would force either an array field or a copy step afterwards.

The order of operations inside that method deserves care. The present code combines folder and name first and appends the ending afterwards, and I keep that order. Appending first looks harmless, but it would change what happens for a null name: Path.Combine rejects null with an ArgumentNullException today, whereas a null string plus .xnb is simply .xnb, and the missing layer would slide silently to glowMap. Whether terrain content can ever carry a null name is something I would have to check, but there is no reason to alter it here.

A concrete case: suppose Texture_Green is grass. Today textpath becomes the folder ./Content/Terrain/Textures joined with grass, then gains .xnb; if that file exists diffTex2 receives the loaded texture, otherwise glowMap. With the new method the call passes the same name and .xnb, builds the same string, asks the same question and returns the same object. If Texture_Alpha is also grass, the path ends in .dds both before and after, so the two layers still resolve independently.

For the grid lookup I add getGridIndex, which takes a world position and returns the flat array offset, or -1 when the position lies outside the grid. Every offset it can compute for a position inside the grid is zero or higher, so -1 cannot be confused with a real point. I also consider a bool result with an out parameter. It is more explicit, but both callers only need one test and one array read, and a single int keeps them short. If a future caller forgets the test, the array access throws and does not return a wrong point.

The bounds check has to stay on the two separate indices, before they are folded into one number. It is tempting to compute the offset and compare it with the array length, but that is wrong at the edges. Take a grid 257 points wide with both factors at 1. A position with X 0 and Z 257 is just past the end of the first row, and its raw offset is 257, which is the first point of the second row. Checked per axis, it is outside, as it is today.

An ordinary point on the same grid shows the equivalence. For X 3.7 and Z 5.2 the casts give 3 and 5, so isVisible currently reads visibilityData at 3 times 257 plus 5, which is 776, and getHeight reads the vertex at 776. After the change getGridIndex returns 776 to both of them. The visibility result still goes through the strict comparison with 0.3, so a point resting at 0.30 remains hidden, and getHeight still hands back Position.Y of that one vertex.

Just below zero there is a quirk that I keep on purpose. The casts truncate toward zero, so X at -0.4 with a factor of 1 becomes index 0 and counts as inside, while X at -1 becomes -1 and counts as outside. Using a floor would be tidier geometry, but it would change answers along the border, and this work is meant to change none. The comment that explains the truncation moves along with the casts, so it now covers height lookups as well, where the same thing has always been true.

The public surface stays put. Game1 calls StaticInit with the same four arguments, EnemyTank, Mine, PlayerTank and Team ask isVisible about positions, and a match test compares the camera height with getHeight. All of those signatures and results are untouched, and both new methods are private. For points outside the map I leave the remaining branches of isVisible and getHeight exactly as they stand and only replace the condition that leads into them.

The comment at the top of the file describes how isVisible and getHeight each turn world coordinates into indices. Once that conversion lives in one place, the description should point there, and it should mention the -1 result, since that is the part a new caller has to know. I also move the remark about falling back to glowMap from StaticInit to loadLayerTexture, because that is where the fallback then happens. The note about the .xnb and .dds endings stays beside the four calls.

SetVisibility writes into the same grid, but it probably works on a box of indices around a point and not on a single position. I therefore leave it out: forcing it through a method made for single positions would risk changing which points get raised. The two lookups that share a rule today are the ones that should share code, and it is better to stop there than to stretch the method to fit a different job.

A test should pin the lookup from the outside, through isVisible and getHeight, since the new methods are private. The useful positions are one well inside the grid, one at the last valid index on each axis, one exactly one step past it on Z, one at -0.4 and one at -1. The step past the end on Z matters most, because it is what a folded bounds check would get wrong. For the textures, a terrain with one layer file missing should leave that layer on glowMap while the other three load normally.

@@ -4,8 +4,8 @@
  * and must run before any other member. Each frame, Update stores the view and fades visibility on
  * the CPU, and SetVisibility raises values around a point. updateVisibility then copies the array
  * into a fresh texture, which Draw binds with the layer textures for the MultiTextured technique.
- * isVisible and getHeight turn world X/Z into grid indices by multiplying with terr.XValue and
- * terr.ZValue, and read the same arrays at x*WIDTH + z.
+ * isVisible and getHeight share getGridIndex, which multiplies world X/Z by terr.XValue and
+ * terr.ZValue and returns the array position x*WIDTH + z, or -1 outside the grid.
  */
 using System;
 using System.Linq;
@@ -87,59 +87,12 @@
             //Shader setzen
             effect = content.Load<Graph.Effect>(@".\Effects\effect");
 
-            string textpath;
             // The red, green and blue layer textures are looked up as .xnb files and the alpha
-            // layer as .dds; each missing file falls back to Asset_Handler.glowMap, so Draw always
-            // has four textures to bind.
-            string texturepath = @"./Content/Terrain/Textures";
-
-            textpath = Path.Combine(texturepath, terr.Texture_Red);
-            textpath += ".xnb";
-
-            if (File.Exists(textpath))
-            {
-                diffTex1 = Asset_Handler.getTextureFromFilePath(textpath);
-            }
-            else
-            {
-                diffTex1 = Asset_Handler.glowMap;
-            }
-
-            textpath = Path.Combine(texturepath, terr.Texture_Green);
-            textpath += ".xnb";
-
-            if (File.Exists(textpath))
-            {
-                diffTex2 = Asset_Handler.getTextureFromFilePath(textpath);
-            }
-            else
-            {
-                diffTex2 = Asset_Handler.glowMap;
-            }
-
-            textpath = Path.Combine(texturepath, terr.Texture_Blue);
-            textpath += ".xnb";
-
-            if (File.Exists(textpath))
-            {
-                diffTex3 = Asset_Handler.getTextureFromFilePath(textpath);
-            }
-            else
-            {
-                diffTex3 = Asset_Handler.glowMap;
-            }
-
-            textpath = Path.Combine(texturepath, terr.Texture_Alpha);
-            textpath += ".dds";
-
-            if (File.Exists(textpath))
-            {
-                diffTex4 = Asset_Handler.getTextureFromFilePath(textpath);
-            }
-            else
-            {
-                diffTex4 = Asset_Handler.glowMap;
-            }
+            // layer as .dds.
+            diffTex1 = loadLayerTexture(terr.Texture_Red, ".xnb");
+            diffTex2 = loadLayerTexture(terr.Texture_Green, ".xnb");
+            diffTex3 = loadLayerTexture(terr.Texture_Blue, ".xnb");
+            diffTex4 = loadLayerTexture(terr.Texture_Alpha, ".dds");
 
             // Every point starts at 0.30, the visibility threshold itself, so the whole map begins
             // hidden until SetVisibility raises it.
@@ -181,6 +134,21 @@
         }
 
 
+
+        /// <summary>
+        /// Loads one layer texture from the terrain texture folder. A missing file falls back to
+        /// Asset_Handler.glowMap, so Draw always has four textures to bind.
+        /// </summary>
+        private static Texture2D loadLayerTexture(string textureName, string extension)
+        {
+            string textpath = Path.Combine(@"./Content/Terrain/Textures", textureName) + extension;
+
+            if (File.Exists(textpath))
+            {
+                return Asset_Handler.getTextureFromFilePath(textpath);
+            }
+            return Asset_Handler.glowMap;
+        }
 
         /// <summary>
         /// Update des Terrain Objektes
@@ -353,20 +321,35 @@
         }
 
         /// <summary>
+        /// Returns the array position of the grid point for a world position, or -1 if the
+        /// position lies outside the grid.
+        /// </summary>
+        private static int getGridIndex(Vector3 position)
+        {
+            // The casts truncate toward zero, so an X of -0.4 with a factor of 1 still maps to
+            // index 0 and counts as inside the grid.
+            int xIndex = (int)(position.X * terr.XValue);
+            int zIndex = (int)(position.Z * terr.ZValue);
+
+            if (xIndex < WIDTH && xIndex >= 0 && zIndex < HEIGHT && zIndex >= 0)
+            {
+                return xIndex * WIDTH + zIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gibt Zurück ob der Punkt Sichtbar ist, oder nicht.
         /// </summary>
         /// <param name="position">3D-Position</param>
         /// <returns>True: Punkt Sichtbar, False: Nicht Sichtbar</returns>
         public static bool isVisible(Vector3 position)
         {
-            // The casts truncate toward zero, so an X of -0.4 with a factor of 1 still maps to
-            // index 0 and counts as inside the grid.
-            int xPosition = (int)(position.X * terr.XValue);
-            int yPosition = (int)(position.Z * terr.ZValue);
-
-            if (xPosition < WIDTH && xPosition >= 0 && yPosition < HEIGHT && yPosition >= 0)
-            {
-                float result = visibilityData[xPosition * WIDTH + yPosition];
+            int index = getGridIndex(position);
+
+            if (index >= 0)
+            {
+                float result = visibilityData[index];
                 // The comparison is strictly above 0.3, so a point resting at 0.30 counts as
                 // hidden.
                 if (result > 0.3f)
@@ -387,12 +370,11 @@
         {
             // Returns the height of the grid vertex at the truncated index without blending
             // neighbours, so the result steps from one grid point to the next.
-            int xIndex = (int)(Position.X * terr.XValue);
-            int yIndex = (int)(Position.Z * terr.ZValue);
-
-            if (xIndex < WIDTH && xIndex >= 0 && yIndex < HEIGHT && yIndex >= 0)
-            {
-                return terr.vertices[xIndex * WIDTH + yIndex].Position.Y;
+            int index = getGridIndex(Position);
+
+            if (index >= 0)
+            {
+                return terr.vertices[index].Position.Y;
             }
 
             else
